The last eight download progress handlers, Download_ProgressChanged22 through Download_ProgressChanged29, are the irregular ones. Some skip the shared ProgressBar29, some leave Panel6 alone, two pairs share a bar. Each one still spells out the same percentage expression once per bar and repeats the same catch block, so what sets a handler apart is buried in copies of identical code. I want each of these handlers to state only which bars it drives and whether it hides Panel6. The calculation and error handling should be defined once, and every bar, rounding result and swallowed error should stay exactly as it is today.

Every handler in this group has the same body shape. It opens a try block. Handlers 22 to 26 then set Panel6.Visible to false. After that it assigns one long expression to the Value of one or two progress bars. The expression divides e.BytesReceived by e.TotalBytesToReceive as doubles, multiplies by 100, rounds away from zero to a whole number, rounds again, and casts to int under checked. The catch block records the exception in the Visual Basic error state, prints it with Debug.Print and clears the state. That makes eight copies of an identical catch and fourteen copies of the same expression across eight short methods.

The problem is readability, not behaviour. The facts a reader needs about these handlers are few. Download_ProgressChanged22 writes ProgressBar25 and ProgressBar51 and skips ProgressBar29. Download_ProgressChanged23 through 26 write one own bar plus ProgressBar29. Download_ProgressChanged27 and 28 touch a single bar and leave Panel6 alone. Download_ProgressChanged29 writes ProgressBar26 and ProgressBar50 without hiding Panel6. Today all of that is scattered across about a hundred lines of near-identical text. The doc comments try to summarise it, but nothing keeps a comment honest except reading the long lines closely.

My plan is one private method that does what these bodies do, in the same order. It takes the event args, a flag saying whether to hide Panel6, and the bars as a params array of ProgressBar. Each handler collapses to a single call that names exactly its bars. The handlers keep their public names and signatures. They are almost certainly attached by name to WebClient events elsewhere in the form, so each must stay a DownloadProgressChangedEventHandler.

I considered two other approaches. A method that only returns the percentage would remove the repeated expression. It would leave the try/catch and one assignment per bar in every handler, so the lines that differ would still sit inside identical boilerplate. I also considered one handler that picks bars by looking at sender. That would change what gets wired to what and would depend on how the WebClients are created elsewhere. It is more than a refactor and riskier.

The ordering has to match exactly, because the current code has observable partial effects. In handlers 22 to 26, Panel6 is hidden before the percentage is computed. So if the computation throws, Panel6 is already hidden and no bar has changed. The helper keeps this by doing the Panel6 step first inside the try, then computing the percentage, then assigning. When the flag is false, as in 27, 28 and 29, Panel6 is never touched, just as those bodies never mention it.

The percentage is computed once instead of once per bar. That is safe because DownloadProgressChangedEventArgs carries fixed values, so BytesReceived and TotalBytesToReceive cannot change between two assignments in the same call. Each bar in a handler therefore receives the same integer as before. The checked cast also throws at the same logical moment: before any bar is written. In the current code, a NaN or out-of-range double makes the cast throw while evaluating the first assignment's right-hand side, so the first bar is never set either.

The bars are assigned in a simple loop in the order the caller passes them, and the caller passes them in the same order as today's lines. If a Value setter throws, for a value outside Minimum..Maximum, the loop stops at that bar and the later ones keep their old values. That matches the documented behaviour of Download_ProgressChanged29, whose comment says ProgressBar50 is not updated if the ProgressBar26 assignment throws. That comment stays true. So do the other doc comments in this group: the shared use of ProgressBar25 by 22 and 23, the note that 29 does not hide Panel6, and the single-bar handlers leaving ProgressBar29 alone.

One subtle difference is when the bar fields are read. The params array is built at the call site, outside the helper's try. Reading a field cannot throw, though. If a bar field were somehow null, the NullReferenceException would come from the Value assignment inside the loop, which is inside the try. It is caught and printed, as it would have been before. A null e is also dereferenced only inside the try, when the percentage is computed. So no exception escapes the handler, which keeps the current guarantee that nothing reaches the WebClient or the message loop.

The catch block in the helper copies the existing one exactly: ProjectData.SetProjectError, the ex3 alias, Debug.Print of ToString, then ProjectData.ClearProjectError. The file defines DEBUG at the top, so Debug.Print still emits in every configuration. Because the print lives in the helper now, the stack trace names the helper instead of the handler as the frame that caught the exception. That only affects debug output text, not behaviour.

Here is an example. Suppose 512 of 2048 bytes have arrived for the download behind Download_ProgressChanged22. Now, Panel6 is hidden, 512/2048*100 is 25.0, and both ProgressBar25 and ProgressBar51 get 25 while ProgressBar29 is untouched. With the helper, the call passes true, ProgressBar25 and ProgressBar51, so Panel6 is hidden, the percentage is computed once as 25, and the same two bars get 25. For one byte of 200 feeding Download_ProgressChanged27, the value is 0.5, which rounds away from zero to 1. ProgressBar57 gets 1 before and after, and Panel6 keeps whatever visibility it had.

A second example covers the failure paths. If the server gives no length, WebClient reports TotalBytesToReceive as -1, so 100 received bytes give -10000. For Download_ProgressChanged24, Panel6 is hidden, and then the ProgressBar26 setter rejects -10000, assuming the bars keep the default minimum of 0. The exception is printed and ProgressBar29 is left alone. The new path does the same thing in the same order. If both counts are 0, the division yields NaN and the checked cast throws OverflowException. Under both versions Panel6 is already hidden for handlers 22 to 26, and no bar changes at all.

Nothing outside these eight handlers has to change. The helper uses only ProgressBar and DownloadProgressChangedEventArgs from namespaces the file already imports, plus ProjectData and Debug, which it already calls. The first twenty-two handlers keep their own spelled-out bodies for now. They are uniform enough to read at a glance, and they can be folded onto the same helper later without touching this group again. Nothing in ReadINI or DeleteDirectory is involved, so their callers are unaffected.

A test should drive each of the eight handlers with a fabricated DownloadProgressChangedEventArgs. It should assert which bars end up at 25 for 512 of 2048 bytes, that ProgressBar29 stays unchanged for 22, 27, 28 and 29, and that Panel6 stays visible for 27, 28 and 29 but is hidden for 22 to 26. It should also pin the failure cases. With a zero total, no bar changes. With a negative total, the first bar throws and the second bar keeps its prior value. In both cases no exception escapes the handler.

@@ -605,19 +605,7 @@
 		/// </summary>
 		public void Download_ProgressChanged22(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.Panel6.Visible = false;
-				this.ProgressBar25.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar51.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, true, this.ProgressBar25, this.ProgressBar51);
 		}
 
 		/// <summary>
@@ -626,19 +614,7 @@
 		/// </summary>
 		public void Download_ProgressChanged23(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.Panel6.Visible = false;
-				this.ProgressBar25.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar29.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, true, this.ProgressBar25, this.ProgressBar29);
 		}
 
 		/// <summary>
@@ -647,19 +623,7 @@
 		/// </summary>
 		public void Download_ProgressChanged24(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.Panel6.Visible = false;
-				this.ProgressBar26.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar29.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, true, this.ProgressBar26, this.ProgressBar29);
 		}
 
 		/// <summary>
@@ -667,19 +631,7 @@
 		/// </summary>
 		public void Download_ProgressChanged25(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.Panel6.Visible = false;
-				this.ProgressBar27.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar29.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, true, this.ProgressBar27, this.ProgressBar29);
 		}
 
 		/// <summary>
@@ -688,19 +640,7 @@
 		/// </summary>
 		public void Download_ProgressChanged26(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.Panel6.Visible = false;
-				this.ProgressBar28.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar29.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, true, this.ProgressBar28, this.ProgressBar29);
 		}
 
 		/// <summary>
@@ -709,17 +649,7 @@
 		/// </summary>
 		public void Download_ProgressChanged27(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.ProgressBar57.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, false, this.ProgressBar57);
 		}
 
 		/// <summary>
@@ -728,17 +658,7 @@
 		/// </summary>
 		public void Download_ProgressChanged28(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.ProgressBar58.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-			}
-			catch (System.Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				System.Exception ex3 = ex;
-				Debug.Print(ex3.ToString());
-				ProjectData.ClearProjectError();
-			}
+			this.ShowDownloadProgress(e, false, this.ProgressBar58);
 		}
 
 		/// <summary>
@@ -748,10 +668,33 @@
 		/// </summary>
 		public void Download_ProgressChanged29(object sender, DownloadProgressChangedEventArgs e)
 		{
-			try
-			{
-				this.ProgressBar26.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
-				this.ProgressBar50.Value = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
+			this.ShowDownloadProgress(e, false, this.ProgressBar26, this.ProgressBar50);
+		}
+
+		/// <summary>
+		/// Shared body of the download progress handlers that call it: hides Panel6 first when
+		/// hidePanel6 is true, works out the percentage once and writes it to each bar in the
+		/// order given. Any error is printed to the debug output and dropped, as in the handlers
+		/// that spell this out themselves.
+		/// </summary>
+		private void ShowDownloadProgress(DownloadProgressChangedEventArgs e, bool hidePanel6, params ProgressBar[] bars)
+		{
+			try
+			{
+				if (hidePanel6)
+				{
+					this.Panel6.Visible = false;
+				}
+				// Same rounding as the handlers above: 512 of 2048 bytes gives 25, one byte of 200
+				// gives 1. A 0/0 total gives NaN, and the checked cast throws OverflowException
+				// before any bar is written.
+				int percent = checked((int)Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0, 0, MidpointRounding.AwayFromZero)));
+				// Bars are written in order, so a value the Value setter rejects stops at that bar
+				// and leaves the later bars on their old values for this event.
+				for (int i = 0; i < bars.Length; i++)
+				{
+					bars[i].Value = percent;
+				}
 			}
 			catch (System.Exception ex)
 			{
